Options in a dialog block can share an id and differ only by their count, so one line can change each time it is picked. Activating or greying out works by id alone, so every variant changes together. An author who wants to grey out just the second variant, or switch on only the third, cannot do that through the block. It should be possible to limit either state change to the variant with one particular count, and to learn whether such a variant existed. Calls that give only an id and a state must behave exactly as they do today.

Both state setters walk `DialogOptions` and compare nothing but `UID` with the given id. Each match gets the new `Activated` or `GreyedOut` value and sets `found` to true. Nothing stops the loop after the first hit, so a whole family of options with the same id always moves as one. The comment on the grey setter says as much: it changes all options sharing the UID.

That is coarser than the way the rest of the program treats options. The dialog handler already asks a block for an option by id together with a count, and steps to the following count for the same id, so a single variant is something the program knows how to address. Only the state changes lack that precision. Someone could fetch the one option and write its flag directly, but then each caller has to do its own matching and work out for itself whether anything was found, which is exactly what these setters exist to take care of.

I want the count to be an optional last argument on the two existing setters. Separate methods for a single variant would repeat the same loop twice more, and the pair of names would drift apart from the pair that is already there. Existing calls such as `SetGreyStateOfOptionsWithId(givenID, true)` compile untouched, because the new argument defaults to null and the meaning of the first two does not move.

The argument is a nullable int and not a plain int with a magic value. Counts are ordinary integers that probably come from the authored dialog data, so I do not want to declare that 0 or -1 means every variant. With null for "no restriction", any integer an author uses remains a count that can be selected. The test itself goes into one small private helper, `HasIdAndCount`, which both setters call. That way the rule for a missing count is written once and the two setters cannot disagree about it.

Take a block holding three options with `UID` 3 and counts 0, 1 and 2, none of them greyed. Today `SetGreyStateOfOptionsWithId(3, true)` greys all three and reports true, and there is no way to ask for less. With the optional count left out, the helper sees no value, accepts every option with id 3, and the result is the same. With `SetGreyStateOfOptionsWithId(3, true, 1)`, the options with counts 0 and 2 fail the comparison and keep their state; only the one with count 1 is greyed, and the call still reports true.

The return value needs care, because the handler branches on a false result from the grey setter. For a restricted call, false has to mean that no option has both the id and the count, even when the id alone exists. In the example, asking for count 7 changes nothing and yields false. Since `found` is set only inside the matching branch, this follows without further work. Should two options carry the same id and the same count, both are changed; I keep that, because the setters have always applied to every match and stopping early would be a new rule.

The comments have to follow the behaviour. The summary on the activation setter hardly says anything, and the one on the grey setter would become wrong once a count can narrow the call. Both should state what happens with and without a count, and what the returned value means. I leave the differing capitals in the two method names as they are, because callers use them.

A test should build a block with several options sharing one id plus one with another id. It should pin that a call without a count changes the whole family, that a call with a count changes exactly one variant, that count 0 is treated as a real count, and that an absent count returns false and leaves every flag alone. Each of these should run against both setters, and the option with the other id should never change.

@@ -120,16 +120,19 @@
             return null;
         }
         /// <summary>
-        /// Sets the state of the active.
+        /// Sets the active state of the options with the given id. Without a count all options
+        /// sharing the id are changed, with a count only the variant that has this count.
         /// </summary>
+        /// <returns><c>true</c> if any option matched.</returns>
         /// <param name="id">Identifier.</param>
         /// <param name="state">If set to <c>true</c> state.</param>
-        public bool SetActiveStateOfOptionsWithID(int id, bool state)
+        /// <param name="onlyCount">Count of the variant to change, or null for all.</param>
+        public bool SetActiveStateOfOptionsWithID(int id, bool state, int? onlyCount = null)
         {
             bool found = false;
             for (int i = 0; i < this.DialogOptions.Count; i++)
             {
-                if (this.DialogOptions[i].UID == id)
+                if (HasIdAndCount(this.DialogOptions[i], id, onlyCount))
                 {
                     this.DialogOptions[i].Activated = state;
                     found = true;
@@ -139,15 +142,35 @@
         }
 
         /// <summary>
-        /// Like the activation setter, this changes all options sharing the UID and returns whether
-        /// any matched.
+        /// Determines whether an option has the given id and, if a count is given, that count too.
         /// </summary>
-        public bool SetGreyStateOfOptionsWithId(int id, bool state)
+        /// <returns><c>true</c> if the option matches.</returns>
+        /// <param name="option">Option.</param>
+        /// <param name="id">Identifier.</param>
+        /// <param name="onlyCount">Required count, or null to accept every count.</param>
+        private static bool HasIdAndCount(DialogOption option, int id, int? onlyCount)
+        {
+            if (option.UID != id)
+            {
+                return false;
+            }
+            return !onlyCount.HasValue || option.Count == onlyCount.Value;
+        }
+
+        /// <summary>
+        /// Like the activation setter, this changes all options sharing the UID, or only the
+        /// variant with the given count, and returns whether any matched.
+        /// </summary>
+        /// <returns><c>true</c> if any option matched.</returns>
+        /// <param name="id">Identifier.</param>
+        /// <param name="state">If set to <c>true</c> the options are greyed out.</param>
+        /// <param name="onlyCount">Count of the variant to change, or null for all.</param>
+        public bool SetGreyStateOfOptionsWithId(int id, bool state, int? onlyCount = null)
         {
             bool found = false;
             for (int i = 0; i < this.DialogOptions.Count; i++)
             {
-                if (this.DialogOptions[i].UID == id)
+                if (HasIdAndCount(this.DialogOptions[i], id, onlyCount))
                 {
                     this.DialogOptions[i].GreyedOut = state;
                     found = true;
